When an online payment fails on return from the gateway, the customer gets a bare error sentence with nothing to quote to support, even when the bank has confirmed the money and only our recording failed. A confirmed amount that differs from the order is also looked up as if it were an error code.

Failure messages after the order lookup should end with the order number. Add the order amount once the bank has been asked, and the tracking number once it has confirmed money. An amount mismatch should say so and state the confirmed amount. Success stays unchanged.

The return page has several ways to fail once the order has been found, and each of them ends in one sentence in ViewBag.Message. Two of those sentences are identical: when marking the payment fails and when adding the credit fails, the customer reads only that an error occurred while recording the payment. At that moment the bank has already confirmed the money, so this customer has the strongest reason to contact support, and the message gives them nothing to bring along.

The branch for a rejected verification has a different weakness. Its own comment says that a non-positive result and an amount mismatch both arrive there, and the raw result is passed as text to RetTejaratErrorMessage in either case. For a non-positive result that makes sense, because the number is a code. For a mismatch the number is a sum of money, so an amount is looked up in a table of codes. Whatever comes back can hardly describe what happened; probably it is some generic text.

I want every one of these messages to close with the same short parenthesis of details, so I put its wording in one private static method on the controller and call it from each failing branch. Repeating the concatenation five times would follow the habit of the surrounding code, but the wording would drift apart sooner or later. It has to be private as well, because a public method on an MVC controller could be reached as an action. The parenthesis also joins cleanly to a sentence whether or not that sentence ends in a full stop, which matters since some of the texts come from the lookup.

What the parenthesis contains depends on how much is established in each branch. After a confirmed payment I quote the order number, the order amount and referenceId. After a non-positive verification I quote the order number and amount but leave out referenceId, because the bank has not confirmed anything under it and calling it a tracking number would mislead. When the bank was never asked, either because resultCode was not "100" or because the token did not match, I quote only the order number the customer came back with. The amount is a nullable parameter for that reason.

The mismatch gets its own sentence, which says that the amount confirmed by the bank does not equal the order amount and that the credit was not increased. To be useful, the two figures have to be in the same unit. The bank's figure is ten times the site's figure when MoneyUnit is 1, so I divide by 10m in that case and otherwise take the result as it is. The division is done in decimal, so a result that is not a multiple of ten keeps its last digit instead of being cut off.

Take a site with MoneyUnit 1, order 812 with an amount of 5000, and a result of 5000 reaching the rejected branch. Today the text "5000" goes to the lookup as though it were a code. With the new lines the message says the bank confirmed 500 in the site's unit, and the parenthesis gives order 812, an order amount of 5,000 and the tracking number. The customer and support can both see at once that the payment is a tenth of what was expected.

Now take the same order with referenceId 99, confirmed in full, where adding the credit fails. Today the message is only the general sentence about a recording error. Afterwards the sentence is the same, followed by order number 812, order amount 5,000 and tracking number 99. The grouping mark follows the culture of the request. I format both amounts with "#,0.##", because rounding to whole units could make two different sums look equal in the mismatch message.

Some edges stay as they are on purpose. A result of exactly zero is not positive, so it still goes to the lookup as "0". An absent referenceId simply drops its part of the parenthesis instead of leaving a label with nothing after it. The code passed to the lookup when the bank was never asked is computed exactly as before, and the colours and icons of all the cards remain untouched. A confirmed mismatch therefore keeps its warning look.

The summary at the top of the file says that any other result is turned into a message by the lookup. That stops being true for a mismatch, so the sentence has to be corrected along with the comment in the rejected branch. The page that shows the message probably needs nothing, since it receives the same property with a longer text, but it is still worth checking that the card wraps a longer sentence well.

A test should pin down which details appear in which branch: all three for both recording failures and for the mismatch, order number and amount for a non-positive result, and the order number alone when the bank was not asked. It should also check that a positive result never reaches the lookup, and that the confirmed amount is divided by ten only when MoneyUnit is 1. One result that is not a multiple of ten, such as 5005 shown as 500.5, would guard the decimal division.

@@ -4,7 +4,9 @@
  * the SHA1 setting from the gateway's property string as the verification key. It calls
  * KicccPaymentsVerification only when resultCode is "100" and the returned token equals the stored
  * one. A positive result equal to the expected amount marks the payment paid and then inserts the
- * credit. Any other result is turned into a message by TejaratPayment.RetTejaratErrorMessage.
+ * credit. A positive result that differs from that amount gets a message of its own, and any other
+ * result is turned into a message by TejaratPayment.RetTejaratErrorMessage. Every failure message
+ * after the order lookup also quotes the details needed to follow the payment up.
  */
 using System;
 using System.Data.SqlClient;
@@ -133,23 +135,40 @@
                 ViewBag.Message = successMessage;
               }
               else {
-                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                // The bank has already confirmed the money here, so its tracking number is quoted
+                // as well.
+                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است"
+                  + RetPaymentFollowUpText(orderId, amount, referenceId);
                 ViewBag.SpanColor = "color-danger";
                 ViewBag.CardColor = "card-danger";
                 ViewBag.Icon = "fa-close";
               }
             }
             else {
-              ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+              // As above, the money is confirmed but could not be recorded.
+              ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است"
+                + RetPaymentFollowUpText(orderId, amount, referenceId);
               ViewBag.SpanColor = "color-danger";
               ViewBag.CardColor = "card-danger";
               ViewBag.Icon = "fa-close";
             }
           }
           else {
-            // A non-positive result and an amount mismatch both come here. The raw verify result
-            // is passed as text to choose the message.
-            ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(verifyResult.ToString());
+            // A non-positive result and an amount mismatch both come here. Only a non-positive
+            // result is an error code, so only that is passed as text to choose the message.
+            if (verifyResult > 0) {
+              // A positive result is the amount confirmed by the bank. It is brought back to the
+              // site's own unit, so that it can be compared with the order amount.
+              decimal paidAmount = QuameTia.MyWebSite.MoneyUnit == 1 ? verifyResult / 10m : verifyResult;
+              ViewBag.Message = "مبلغ تایید شده توسط بانک (" + paidAmount.ToString("#,0.##") + " "
+                + QuameTia.MyWebSite.MoneyUnitText + ") با مبلغ سفارش برابر نیست و اعتبار شما افزایش نیافت"
+                + RetPaymentFollowUpText(orderId, amount, referenceId);
+            }
+            else {
+              // Nothing is confirmed under referenceId, so it is not quoted as a tracking number.
+              ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(verifyResult.ToString())
+                + RetPaymentFollowUpText(orderId, amount, null);
+            }
             ViewBag.SpanColor = "color-warning";
             ViewBag.CardColor = "card-warning";
             ViewBag.Icon = "fa-check";
@@ -158,7 +177,9 @@
         else {
           // When resultCode is "100" but the token did not match, an empty code is passed. In
           // every other case the gateway's own resultCode is passed.
-          ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(resultCode == "100" ? "" : resultCode.ToString());
+          // The bank was not asked, so only the order number is quoted.
+          ViewBag.Message = TejaratPayment.RetTejaratErrorMessage(resultCode == "100" ? "" : resultCode.ToString())
+            + RetPaymentFollowUpText(orderId, null, null);
           ViewBag.SpanColor = "color-warning";
           ViewBag.CardColor = "card-warning";
           ViewBag.Icon = "fa-check";
@@ -167,5 +188,19 @@
 
       return View("~/Views/Apps/Callback.cshtml");
     }
+
+    // Returns the details that a customer can quote to support, in parentheses, ready to be
+    // appended to a failure message. The amount and the bank's tracking number are left out when
+    // they are not given.
+    private static string RetPaymentFollowUpText(string orderId, decimal? orderAmount, string bankRef) {
+      string text = " (اطلاعات لازم برای پیگیری: شماره سفارش " + orderId;
+
+      if (orderAmount.HasValue)
+        text += "، مبلغ سفارش " + orderAmount.Value.ToString("#,0.##") + " " + QuameTia.MyWebSite.MoneyUnitText;
+      if (!string.IsNullOrEmpty(bankRef))
+        text += "، شماره پیگیری " + bankRef;
+
+      return text + ")";
+    }
   }
 }
